When a tile matches more than one unfinished collect goal, a single use of the action can pick it twice while other eligible tiles get nothing. Increments should go to different tiles as long as any are available, without reducing how many are handed out.

Candidates are gathered once per matching goal, so a tile that satisfies two goals sits in targetTiles twice. The selection loop draws a random index, adds that entry to selectedTiles and calls RemoveAt on that one index. The second copy stays in the pool and competes on equal terms with tiles that have not been chosen yet. The setting is called numAffectedTiles, so a designer who asks for two probably expects two tiles to change, not one tile raised twice.

Take candidates A, A, B with numAffectedTiles at 2. Today the first draw is A two times in three, which leaves A and B, and the second draw is then A half the time. So one run in three gives A twice and leaves B untouched. With the new selection the second draw only considers tiles not yet in selectedTiles, so the result is always A and B, in either order. With candidates A, A and the same setting, both versions give A twice, because no other tile exists.

The simplest alternative is to avoid adding duplicates while gathering, or to drop every copy of a tile once it is picked. Either would hand out fewer increments when the pool is small: A, A would give one instead of two. Filtering duplicates at gathering would also lose the extra weight of a tile that serves two goals. I prefer to keep the pool as it is, draw from unpicked tiles first, and fall back to the remaining copies when none are left. Each pick still takes exactly one entry out of targetTiles, so the number of picks and the early break stay as they are.

The draw order does change: a repeat now always comes after every distinct tile, and a seeded run can choose differently than before. The comment on duplicates has to say when a repeat can happen. A test should pin down that A, A, B with 2 always gives both tiles, that A, A with 2 still gives two entries, and that 0 gives none. Filtering the list on every pick costs little, since the pool holds only candidates from one board.

@@ -169,7 +169,7 @@
 
 						// A tile is added once per matching goal, so one that matches two goals
 						// appears twice, which weighs the random pick and lets it be picked again
-						// after one copy is removed. Type-based goals match only when their type
+						// once no unpicked tile is left. Type-based goals match only when their type
 						// is normalTile, since only normal tiles reach here.
 						if (condition.isByColor && board[row, col].Tile.tileColor == condition.tileColor)
 						{
@@ -187,13 +187,20 @@
 		//Select amount of tiles to increment
 		if (targetTiles.Count > 0)
 		{
-			// Picks without replacement and stops early when the pool runs out; e.g.
-			// numAffectedTiles 3 with 2 candidates gives 2 tiles, and 0 gives none.
+			// Each pick uses up one entry and the loop stops early when the pool runs out; e.g.
+			// numAffectedTiles 3 with 2 entries gives 2 picks, and 0 gives none.
 			for (int i = 0; i < Data.numAffectedTiles; i++)
 			{
-				randomSelected = UnityEngine.Random.Range(0, targetTiles.Count);
-				selectedTiles.Add(targetTiles[randomSelected]);
-				targetTiles.RemoveAt(randomSelected);
+				// Tiles that were not picked yet go first, so the increments spread over the
+				// board; a second copy of a picked tile is used only when nothing else is left.
+				var unpickedTiles = targetTiles.FindAll(candidate => !selectedTiles.Contains(candidate));
+				var pickPool = unpickedTiles.Count > 0 ? unpickedTiles : targetTiles;
+
+				randomSelected = UnityEngine.Random.Range(0, pickPool.Count);
+				var pickedTile = pickPool[randomSelected];
+				selectedTiles.Add(pickedTile);
+				// Removes a single copy, so the number of picks does not depend on repeats.
+				targetTiles.Remove(pickedTile);
 				if (targetTiles.Count == 0)
 					break;
 			}
